The double-click payloads for branch offices, executives or envoys, report streams and taxpayer details all describe the same thing: an item under a taxpayer, opened from a given navigator. They share no type, so code that only needs the item, its taxpayer and its origin must be written once per payload. We want subscribers to be able to treat these four alike, and to ask any of them whether it came from a particular navigator, with an unset navigator id never counting as a match. Existing publishers and subscribers must keep working unchanged.

The four payload classes I care about are NavigatorBranchOfficeDoubleClickEventArgs, NavigatorExecOrEnvoyDoubleClickEventArgs, NavigatorReportStreamDoubleClickEventArgs and NavigatorTaxPayerDetailsDoubleClickEventArgs. Today each is declared with no base type and no interface. They agree on what they carry, an item id, an item type, a taxpayer id, a navigation id and a navigator id, but that agreement exists only as matching property names. The compiler knows nothing of it, so a helper written against one of them can't accept another.

This matters because the handling is naturally common. The navigator form finds a tree node by comparing its ID with args.TaxPayerId, and it remembers args.NavigationId as the previously selected id. Neither step depends on whether the item is a report stream or an envoy. As things stand, sharing such a step means unpacking the ids into loose Guid parameters, which are easy to swap by accident since they are all the same type, or writing it again for each payload.

I add an interface, INavigatorTaxPayerItemEventArgs, with those five members, and have the four classes implement it. It is get-only: a subscriber has no reason to rewrite a payload that other subscribers also receive, while publishers keep using the setters on the concrete classes. The existing public properties satisfy the interface as they are, so no class body changes.

The obvious alternative is a base class holding the five properties. That would remove some repetition, but it moves declared members to another type, which alters what reflection or designer binding sees, and it uses up the single base class slot for very little. Another route is one merged payload and one merged event, but publishers already construct the specific types, for instance NavigatorExecOrEnvoyDoubleClickEventArgs and NavigatorReportStreamDoubleClickEventArgs, and the event types are how the two sides agree on a payload. An interface leaves all of that alone. It also fits Prism: since Action is contravariant, a method taking the interface can be handed to Subscribe on an event whose payload implements it.

The second piece is the origin check. The header comment says NavigatorId is there so a handler can see which navigator raised the event, yet a plain equality has a trap that the comment on the branch office payload already hints at: an unset Guid is Guid.Empty. I add an extension method, IsRaisedBy, which compares the ids but refuses Guid.Empty. I choose an extension method rather than a default interface method because the desktop client may well target a framework without support for those, and rather than a method on each class because that would be four copies.

Take a report stream payload whose publisher sets NavigatorId to some id A. Comparing by hand with A gives true, and IsRaisedBy(A) gives true as well; for a different id B both give false. Now take a payload where NavigatorId is left out and a handler whose own id has not been assigned yet. The plain comparison is Guid.Empty == Guid.Empty, which is true, so the handler reacts to an event nobody addressed to it. IsRaisedBy(Guid.Empty) returns false there. If only one side is empty, both forms return false.

Nothing existing calls the new method, so handlers that compare ids themselves behave exactly as before until someone moves them over. The flags specific to executives and envoys stay on the concrete class; the form branches on args.IsExecutive and args.IsEnvoy, and code needing them should keep taking the concrete type. A null payload passed to IsRaisedBy with a non-empty navigator id fails with a NullReferenceException, the same as reading args.NavigatorId directly, and I see no reason to soften that.

A test should assign each of the four payloads to the interface and check that all five values read back as set. For IsRaisedBy it should pin a matching id, a different id, and above all the case where both ids are Guid.Empty, which must be false. I also extend the header comment so that it mentions the shared interface, since a reader looking for a common type starts there.

@@ -3,7 +3,9 @@
  * carry. Each event class derives from PubSubEvent with its payload type, so publishers and
  * subscribers agree on the payload through the event type alone. Most payloads carry a NavigatorId
  * next to the item's identity, which lets a handler check which navigator instance raised the
- * event. The payloads are plain settable properties with no checks.
+ * event. The payloads are plain settable properties with no checks. Double-click payloads for items
+ * that belong to a taxpayer also share INavigatorTaxPayerItemEventArgs, so one handler can serve
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,35 @@
 {
 
     /// <summary>
+    /// Common part of the double-click payloads for items that belong to a taxpayer. Read-only
+    /// here, because all subscribers receive the same args object.
+    /// </summary>
+    public interface INavigatorTaxPayerItemEventArgs
+    {
+        Guid Id { get; }
+        NavigatorItemType Type { get; }
+        Guid TaxPayerId { get; }
+        Guid NavigationId { get; }
+        Guid NavigatorId { get; }
+    }
+
+    public static class NavigatorTaxPayerItemEventArgsExtensions
+    {
+        /// <summary>
+        /// True when the payload comes from the given navigator. Guid.Empty never matches, so an
+        /// omitted NavigatorId isn't taken for a navigator whose own id is still unset.
+        /// </summary>
+        public static bool IsRaisedBy(this INavigatorTaxPayerItemEventArgs args, Guid navigatorId)
+        {
+            return navigatorId != Guid.Empty && args.NavigatorId == navigatorId;
+        }
+    }
+
+    /// <summary>
     /// Unset Guid properties stay Guid.Empty, so a handler can't tell an omitted id from an empty
     /// one.
     /// </summary>
-    public class NavigatorBranchOfficeDoubleClickEventArgs
+    public class NavigatorBranchOfficeDoubleClickEventArgs : INavigatorTaxPayerItemEventArgs
     {
         public Guid Id { get; set; }
         public NavigatorItemType Type { get; set; }
@@ -38,7 +65,7 @@
     {
     }
 
-    public class NavigatorExecOrEnvoyDoubleClickEventArgs
+    public class NavigatorExecOrEnvoyDoubleClickEventArgs : INavigatorTaxPayerItemEventArgs
     {
         public Guid Id { get; set; }
         public Guid TaxPayerId { get; set; }
@@ -164,7 +191,7 @@
     {
     }
 
-    public class NavigatorReportStreamDoubleClickEventArgs
+    public class NavigatorReportStreamDoubleClickEventArgs : INavigatorTaxPayerItemEventArgs
     {
         public Guid Id { get; set; }
         public NavigatorItemType Type { get; set; }
@@ -177,7 +204,7 @@
     {
     }
 
-    public class NavigatorTaxPayerDetailsDoubleClickEventArgs
+    public class NavigatorTaxPayerDetailsDoubleClickEventArgs : INavigatorTaxPayerItemEventArgs
     {
         public Guid Id { get; set; }
         public NavigatorItemType Type { get; set; }
